When a second login asks the signed-in client whether it may be kicked, that client can only agree. A "no" never reaches the waiting newcomer. Let it decline by calling RefuseKill with the newcomer's connection id, so the newcomer receives RefuseLogin and knows at once.

The handshake starts by sending ConfirmOnLine to the existing client and Wait to the newcomer. The only answer I find beside it is ConfirmKill, which sends IsKillFirstMan to the new connection. That is the agreeing answer, and it leads on to KillFirstMan. Nothing there carries a refusal, so an existing user who wants to stay can only keep silent, and the newcomer cannot tell a refusal from a slow reply or an unattended screen.

I want the refusal to be a relay of the same shape as ConfirmKill. I could add a flag to ConfirmKill, but clients already call that method with its present arguments, and its name says the kill is agreed. A separate RefuseKill leaves that call as it is. It needs only the waiting connection's id, because the connection that refuses is the caller itself and Context.ConnectionId supplies it. The newcomer therefore receives the id of the session that stays, matching what IsKillFirstMan hands over on the other path.

Take an existing connection "A" and a newcomer "B". Today, if A agrees, ConfirmKill with "A" and "B" makes B receive IsKillFirstMan("A"); if A declines, it has no call to make and B receives nothing from this step. With the new method, A calls RefuseKill("B") and B receives RefuseLogin("A"). The agreeing path gives what it gave before. The online list needs no update on a refusal, since the newcomer is not registered until it calls KillFirstMan, so I take no lock.

The client script has to offer the refusing choice and handle RefuseLogin, probably by ending the wait and showing a message. The server only passes the answer on; it does not stop a client that calls KillFirstMan anyway, and I leave that rule alone. The header comment describes the handshake, so it should mention both answers. A test should pin down that RefuseKill("B") from A sends RefuseLogin("A") to B only, and that the online list is the same afterwards.

@@ -3,8 +3,9 @@
  * user through a confirm-and-kick handshake. The online list lives in a shared cache entry. Every
  * method that changes it takes the static lock, reads the list through the OnLineUserList getter,
  * changes the backing field and writes the whole list back. A second login sends ConfirmOnLine to
- * the existing client and Wait to the newcomer. KillFirstMan then logs out the older connections
- * and registers the caller, and a disconnect drops the caller's entries.
+ * the existing client and Wait to the newcomer. The existing client answers with ConfirmKill or
+ * RefuseKill, and the answer is relayed to the newcomer. After a confirmation, KillFirstMan logs
+ * out the older connections and registers the caller. A disconnect drops the caller's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,17 @@
             // until that client calls KillFirstMan.
             Clients.Client(currConnectionId).IsKillFirstMan(removeConnectionId);
         }
+
+        /// <summary>
+        /// 第一个用户拒绝被踢掉，通知正在等待的登录用户
+        /// </summary>
+        /// <param name="currConnectionId">当前登录用户的连接ID</param>
+        public void RefuseKill(string currConnectionId)
+        {
+            // The waiting connection is not in the list yet, so a refusal changes nothing there.
+            // The caller is the session that stays, and its id is passed along.
+            Clients.Client(currConnectionId).RefuseLogin(Context.ConnectionId);
+        }
         /// <summary>
         /// 踢掉指定客户端
         /// </summary>
